A full load reads the backpack level and every backpack count twice. The load-everything routine reads them itself, then calls the backpack routine, which reads the same keys again and overwrites them. The cap of 5 on upgrade levels is also written out four times as separate if-blocks across the two routines. Anyone adding a new item or ore has to remember both load paths. I want each backpack value loaded in one place and the level cap written once. What the routines load, cap and compute must not change.

Right now ucitajSveSve assigns levelRanac, dynamit, bomb, xray, ladder, rescue and ruda1 through ruda7 from their loaders. Near the end it calls ucitajRanac. That routine starts by assigning exactly those thirteen fields again from the same loaders, and only then computes velicinaRanca and preostaloMesta. So every value the first pass reads for those fields is thrown away. The comment before the call even says it "reloads" them. The cap follows the same pattern. ucitajSveSve has three if-blocks that clamp levelRanac, levelLampa and levelEkonomija to 5, and ucitajRanac has a fourth block that clamps levelRanac again.

This costs a maintainer more than it costs at run time. Adding an eighth ore or another tool means touching the loads in ucitajSveSve and in ucitajRanac. If one of them is missed, nothing visible happens, because the other one masks the mistake. If the cap ever changes, four separate comparisons have to be found and kept in step.

My approach is to make ucitajRanac the only place in a full load that reads the backpack level and contents. That method already owns them, because it needs all of them to compute free space, and it can be called on its own, so it has to keep loading them itself. From ucitajSveSve I drop the levelRanac line, the five tool lines and the seven ore lines. The call to ucitajRanac stays, so those fields still end up holding the stored values.

For the cap I add a small private helper, ograniciLevel. It returns 5 for anything above 5 and passes everything else through. levelLampa and levelEkonomija are wrapped in it where they are loaded, and ucitajRanac wraps levelRanac the same way. The separate clamp block in ucitajSveSve then has no work left and goes away. The helper is private, so nothing outside the class depends on its name.

I considered the opposite move: keep the reads in ucitajSveSve and have ucitajRanac only do the arithmetic. I rejected it. ucitajRanac is public and meant to be usable on its own, and if it stopped reading, a standalone call would compute capacity from whatever happened to be in memory. I also considered folding every HasKey/Get pair into a generic loader. That would touch dozens of methods and goes well beyond the duplication described here.

The order of work changes slightly but the results do not. Before, levelLampa and levelEkonomija were read and then clamped a few lines later. Now they are clamped at the moment they are read. Nothing in between reads those fields: the lines in between are tools, picks, chest, ores, the lifetime total, kojiPick, energija and position, and none of them use either level. The reads are plain PlayerPrefs lookups with no side effects, so reading a key once instead of twice gives the same value.

Some examples. With no keys stored at all, levelRanac loads as 1 inside ucitajRanac. velicinaRanca is 50 + 20 * 1 = 70, and with every count at 0, preostaloMesta is 70, the same as today. With levelRanac stored as 8 and levelLampa as 7, the old code clamped both to 5 in memory and clamped levelRanac a second time inside ucitajRanac. The new code yields levelLampa 5, levelRanac 5 and velicinaRanca 150, and the stored keys stay at 8 and 7 as before. A level of exactly 5 is not above 5, so it passes through unchanged, which matches the existing strict comparison.

The comments change with the code. The note before the call no longer says "reloads"; it says the call loads the backpack level and contents, applies the cap and computes the two derived fields. The cap comment moves to the spot where the lamp and economy levels are read. The summary of ucitajRanac mentions that a full load relies on it for those values. For tests, I would pin down that ucitajSveSve still leaves all thirteen backpack fields equal to the stored keys. It should also still cap all three levels at 5 while leaving stored values of 5 or less alone, and still produce the same velicinaRanca and a preostaloMesta floored at 0. The shop screen and the level generator read these fields after a full load, so they should see identical values.

@@ -87,27 +87,16 @@
         gemovi = ucitajGem();
         level =  ucitajLevel();
         zvezdice = ucitajZvezdice();
-        levelRanac = ucitajLevelRanac();
-        levelLampa = ucitajLevelLampa();
-        levelEkonomija = ucitajLevelEkonomija();
-        dynamit = ucitajDynamit();
-        bomb = ucitajBomb();
-        xray = ucitajXray();
-        ladder = ucitajLadder();
-        rescue = ucitajRescue();
+        // Upgrade levels are capped at 5 in memory only; the stored keys keep whatever was
+        // written.
+        levelLampa = ograniciLevel(ucitajLevelLampa());
+        levelEkonomija = ograniciLevel(ucitajLevelEkonomija());
         pick1 = ucitajPick1();
         pick2 = ucitajPick2();
         pick3 = ucitajPick3();
         pick4 = ucitajPick4();
         pick5 = ucitajPick5();
         chest = ucitajChest();
-        ruda1 = ucitajRuda1();
-        ruda2 = ucitajRuda2();
-        ruda3 = ucitajRuda3();
-        ruda4 = ucitajRuda4();
-        ruda5 = ucitajRuda5();
-        ruda6 = ucitajRuda6();
-        ruda7 = ucitajRuda7();
         ukupnoPareSkupljeneZaVjekVjekova = ucitajPareUkupno();
         kojiPick = ucitajPick();
         energija = ucitajEnergiju();
@@ -119,17 +108,8 @@
         pozicijaX = ucitajX();
         pozicijaY = ucitajY();
         
-        // The three upgrade levels are capped at 5 in memory only; the stored keys keep whatever
-        // was written.
-        if(levelRanac > 5)
-            levelRanac = 5;
-        if(levelLampa > 5)
-            levelLampa = 5;
-        if(levelEkonomija > 5)
-            levelEkonomija = 5;
-        
-        // Reloads the backpack values and computes velicinaRanca and preostaloMesta from them, so
-        // those two fields are valid after a full load.
+        // Loads the backpack level (capped at 5 in memory) and the backpack contents, and computes
+        // velicinaRanca and preostaloMesta from them, so those fields are valid after a full load.
         ucitajRanac();
     }
 
@@ -192,12 +172,11 @@
 
     /// <summary>
     /// Capacity is 50 plus 20 per backpack level. Level 1 gives 70 and the cap of 5 gives 150.
+    /// This is the only place a full load reads the backpack level, tools and ores.
     /// </summary>
     public void ucitajRanac()
     {
-        levelRanac = ucitajLevelRanac();
-        if(levelRanac > 5)
-            levelRanac = 5;
+        levelRanac = ograniciLevel(ucitajLevelRanac());
         dynamit = ucitajDynamit();
         bomb = ucitajBomb();
         xray = ucitajXray();
@@ -221,6 +200,16 @@
         if(preostaloMesta < 0)
             preostaloMesta = 0;
         
+    }
+
+    /// <summary>
+    /// Caps an upgrade level at 5; lower values pass through unchanged.
+    /// </summary>
+    private int ograniciLevel(int lvl)
+    {
+        if(lvl > 5)
+            return 5;
+        return lvl;
     }
 
     /// <summary>
